The virtual card view needs the student's CPF as a masked 000.000.000-00 string. Today the card data only carries the raw value, so the mask is probably rebuilt on every redraw. The card data should provide the masked CPF, worked out once per value.

The card DTO holds `CpfAluno` as a plain auto-property with the raw digits the server sends. Nothing in the type gives it in display form. The card screen is reached through the "more options" menu. It is probably redrawn and rebound often while it is open, so any masking runs again on each pass. That means fresh `Substring` and format allocations for a value that does not change for the life of the object.

I want the masked value computed lazily and kept until `CpfAluno` changes. That needs a backing field for the property, so the setter can clear the cached result. I make it a method rather than a read-only property. These DTOs are filled from and possibly written back to JSON, and a method cannot leak a new member into the serialized shape. The two private fields are not public members, so the wire and stored format stay as they are. Callers that read or set `CpfAluno` today see no difference, because the getter still returns exactly what was assigned.

The mask applies only when the stored value has exactly 11 characters. Anything else, such as a value the server already masked, is returned as it is. A null CPF yields an empty string. The cache holds that empty string, so it is not recomputed either. Any new assignment, including the deserializer's, sets the cache back to null, so a reused instance never shows a stale CPF. A test should check that an 11-character value is masked. It should also check that a 14-character masked value passes through unchanged, that null gives "", and that setting a new `CpfAluno` after a first call returns the new masked value.

For example, with `CpfAluno = "12345678901"` the property still returns "12345678901". The new method returns "123.456.789-01" on the first call and the same cached string on later calls. With `CpfAluno = "123.456.789-01"` the method returns "123.456.789-01" unchanged.

@@ -7,6 +7,9 @@
     /// </summary>
     public class CarteirinhaVirtual : IDto
     {
+        private string _cpfAluno;
+        private string _cpfAlunoFormatado;
+
         /// <summary>
         /// Código sequencial do registro
         /// </summary>
@@ -130,7 +133,30 @@
         /// <summary>
         /// Cpf do aluno
         /// </summary>
-        public string CpfAluno { get; set; }  
+        public string CpfAluno
+        {
+            get { return _cpfAluno; }
+            set
+            {
+                _cpfAluno = value;
+                _cpfAlunoFormatado = null;
+            }
+        }
+
+        /// <summary>
+        /// Cpf do aluno no formato 000.000.000-00, calculado uma única vez por valor
+        /// </summary>
+        public string ObterCpfFormatado()
+        {
+            if (_cpfAlunoFormatado == null)
+            {
+                var cpf = _cpfAluno ?? string.Empty;
+                _cpfAlunoFormatado = cpf.Length == 11
+                    ? string.Format("{0}.{1}.{2}-{3}", cpf.Substring(0, 3), cpf.Substring(3, 3), cpf.Substring(6, 3), cpf.Substring(9, 2))
+                    : cpf;
+            }
+            return _cpfAlunoFormatado;
+        }
         
         /// <summary>
         /// Data de nascimento do aluno
